`ATBuilder.CreateExpandingPlatform` takes a theme, variant, direction, size, speed and two hold times, yet it hands back an empty object named "Expanding Platform Root". A level that asks for an expanding platform gets nothing to see or stand on. It should return a working one: a block of the requested size in the requested theme and variant, which starts retracted at the root, extends in the given direction, holds, retracts, holds and repeats at the given speed. A platform with no room to extend, or with no positive speed, should simply stand still at full size. Moving platforms must behave as they do now.

`CreateExpandingPlatform` has a complete signature and almost no body. It starts `spaces` at 0, branches on `direction`, creates a `GameObject` called "Expanding Platform Root", sets its position to the origin and returns it. Nothing is ever put under that root. `theme`, `variant`, `speed` and both hold durations have no effect on what comes back, so a caller receives a valid reference to something invisible. That is worse than a null, because nothing signals that the piece is unfinished.

Take a call with direction Right, width 4, height 1 and the default timings. Today the result is one object at the origin with no children. The same happens for direction Up with width 2 and height 3. The inputs differ in every way that matters and the outputs are identical, which makes the gap plain.

Two things are missing: the tiles, and something that moves them. The tiles are easy, since `CreateBlockChunk` takes a starting position, a size, a theme and a variant and returns an array of tiles. I can ask it for the fully extended shape and treat that as the target. Building the block tile by tile here would only repeat the choice of caps, edges and corners, and the two versions would drift apart.

The starting position depends on direction, because the chunk is placed by its top-left tile while the platform should grow out of the root. For Right and Down the top-left tile is already the one that stays put, so zero works. For Up the bottom row has to sit on the root, so the top-left moves up by `(height - 1) * TILE_SIZE`. For Left the last column has to sit on the root, so it moves left by `(width - 1) * TILE_SIZE`. With that done, the retracted position of any tile is its extended position with the coordinate along the growth axis set to zero, whatever the direction.

For the motion, the first thing I consider is reusing `MovingPlatform`, which already has a speed and two hold durations. It moves one body as a whole, though, and an expanding platform needs its rows or columns to travel different distances and arrive together. One `MovingPlatform` per row would need a separate speed for each, and the holds would probably slip out of step, since the exact timing inside that component still has to be checked. A small component made for this job is clearer.

That component is `ExpandingPlatformMotion`, nested in `ATBuilder`. Nesting keeps it beside its only creator and avoids claiming a global name that the program may already use. The cost is that Unity does not offer a script for attaching by hand when its class does not match its file name, and a scene or prefab saved with it may lose the reference. For objects built by code at run time, `AddComponent` is enough. Its settings are public fields so that a clone made with `Object.Instantiate` keeps them.

I derive the timing from one clock instead of a set of states. The cycle lasts both holds plus two travel times, and `Mathf.Repeat` wraps the elapsed time into it. One ramp rises from the end of the start hold and another falls to zero at the end of the cycle; the extension is the smaller of the two. `Vector3.Lerp` clamps its factor, so values below 0 mean retracted and values above 1 mean fully extended, and the holds need no branches of their own.

Here is the width 4, Right example with real numbers, assuming for the arithmetic that `TILE_SIZE` is 2. The leading tile travels 6 units at speed 2, so one trip takes 3 seconds and the cycle takes 8. At 2.5 seconds the rising ramp is 0.5 and the falling one is about 1.83, so the extension is 0.5 and the leading tile sits at x 3 on its way to 6. At 4.5 seconds both ramps are about 1.17, so the platform is held open. At 6.5 seconds the falling ramp is 0.5 and the leading tile is back at 3.

For Up with width 2 and height 3, the top-left tile starts from y 4 under the same assumption. The rows extend to 4, 2 and 0, and all of them begin at 0. The bottom row never moves, the middle row covers half the distance of the top one, and x stays untouched throughout. `speed` therefore describes the leading edge in units per second, and the inner rows move proportionally slower.

Some sizes leave nothing to animate. With `spaces` at 1 there is no distance to cover, and a speed of zero or less would make the travel time infinite or negative. In both cases I leave the component off, so the tiles stay at full extent, which is more useful than a block folded up forever. A width or height below one should yield no tiles, so the caller still gets a root rather than a null, as now, with an empty `Body` beneath it.

The tiles also have to be moved under a `Body` object without losing their local positions. `CreateMovingPlatform` already has that loop, including the save and restore around `transform.parent` and the `_Moving` suffix on the names. I would rather share it than write it twice, so it becomes `AttachTilesToBody`, and both factories call it. The steps and their order are the same, so moving platforms come out as before, with the same names and positions.

The helper trigger follows the moving platform as well: a standard box on the `Water` layer, attached to the root and tagged "delete". That makes the comment in `CreateMovingPlatform`, which calls its root-mounted collider unlike all the others, untrue, so it needs new wording. The file header should also say that the expanding platform reaches the shared `forceBatch` flag through `CreateBlockChunk`, and mention the new component.

I step the motion in `FixedUpdate`, because the tiles are there to be stood on and should probably move in time with physics. Two things are worth looking at in a running level. The tiles overlap completely while retracted, so the drawing order may matter for some themes. Nothing here carries a rider sideways either; `MoveWithTrigger` is wired to `MovingPlatform`, and extending it is a separate piece of work.

A test should build one platform per direction and check that every tile starts with a zero coordinate along the growth axis. It should then call `SetExtension(1f)` and check the full layout, including negative x for Left and positive y for Up, and `SetExtension(0.5f)` for the halfway points. A platform one tile long, or one with speed 0, should carry no `ExpandingPlatformMotion` and stand at full size. A check on `CreateMovingPlatform` should pin the tiles' local positions and the `_Moving` suffix, since that loop now serves two callers.

@@ -5,8 +5,9 @@
  * chosen asset is loaded through Resources.Load and instantiated, and most pieces then get a
  * helper trigger collider from ColliderBuilder, whose object is tagged "delete". When a resource
  * is missing, most methods return null, some after logging, so callers must check the result.
- * CreateBlockChunk is the only method that touches shared state: it sets the static forceBatch
- * flag while it creates tiles and clears it before returning.
+ * CreateBlockChunk is the only method that touches shared state directly: it sets the static
+ * forceBatch flag while it creates tiles and clears it before returning. CreateExpandingPlatform
+ * gets its tiles from there, and moves them with the nested ExpandingPlatformMotion component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -468,18 +469,7 @@
 		movingPlatform.MoveDirection = direction;
 		body.transform.parent = builtPlatform.transform;
 
-		int tilesLength = tiles.Length;
-		for(int i = 0; i < tilesLength; i++)
-		{
-			// Setting transform.parent keeps the world position by default, which would rewrite
-			// the local position. Saving it first and restoring it afterwards means a tile at
-			// local (2, 0) ends up at (2, 0) relative to Body.
-			Vector3 pos = tiles [i].transform.localPosition;
-			tiles [i].transform.parent = body.transform;
-			tiles[i].transform.localPosition = pos;	
-			// The suffix lets moving tiles be told apart by name from static ones.
-			tiles [i].name += "_Moving";
-		}
+		AttachTilesToBody(body, tiles);
 
 		// This is the horizontal centre of the row, assuming the tiles start at local x 0. For
 		// example, a width of 3 gives 3 * TILE_SIZE / 2 - TILE_SIZE / 2 = TILE_SIZE, which is the
@@ -502,7 +492,7 @@
 		var moveWithGob = moveWith.gameObject;
 		moveWithGob.layer = LayerMask.NameToLayer("Proximity");
 
-		// Unlike the other helper colliders, this one is attached to the root rather than to Body,
+		// As on the expanding platform, this collider is attached to the root rather than to Body,
 		// so it does not travel with the moving tiles.
 		var colliderGob = ColliderBuilder.CreateStandardBoxColliderAsTrigger(builtPlatform.transform, LayerMask.NameToLayer("Water"));
 		colliderGob.tag = "delete";
@@ -661,6 +651,26 @@
 
 		forceBatch = false;
 		return chunk.ToArray();
+	}
+
+	/// <summary>
+	/// Moves the given tiles under a platform's Body. Each tile keeps its local position, which
+	/// from then on is relative to Body.
+	/// </summary>
+	private static void AttachTilesToBody(GameObject body, GameObject[] tiles)
+	{
+		int tilesLength = tiles.Length;
+		for(int i = 0; i < tilesLength; i++)
+		{
+			// Setting transform.parent keeps the world position by default, which would rewrite
+			// the local position. Saving it first and restoring it afterwards means a tile at
+			// local (2, 0) ends up at (2, 0) relative to Body.
+			Vector3 pos = tiles[i].transform.localPosition;
+			tiles[i].transform.parent = body.transform;
+			tiles[i].transform.localPosition = pos;
+			// The suffix lets moving tiles be told apart by name from static ones.
+			tiles[i].name += "_Moving";
+		}
 	}
 
 	/// <summary>
@@ -815,6 +825,12 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Builds a root, then a Body that holds a width by height chunk. The chunk starts retracted at
+	/// the root, extends in the given direction, holds, retracts, holds and repeats. Speed is that
+	/// of the leading edge in units per second. A platform that is one tile long in its direction,
+	/// or whose speed is not positive, stands still at full size.
+	/// </summary>
 	public static GameObject CreateExpandingPlatform(Theme theme, Variant variant, EmitDirection direction, int width, int height, float speed = 2.0f, float startHoldDuration = 1.0f, float endHoldDuration = 1.0f)
 	{
 		int spaces = 0;
@@ -829,6 +845,78 @@
 
 		GameObject builtPlatform = new GameObject("Expanding Platform Root");
 		builtPlatform.transform.SetPosition(0, 0, 0);
+		GameObject body = new GameObject("Body");
+		body.transform.parent = builtPlatform.transform;
+
+		// The chunk is laid out fully extended from its top-left tile. Up and Left shift that tile
+		// so that the row or column that stays in place is the one at the root.
+		Vector3 topLeft = Vector3.zero;
+		if (direction == EmitDirection.Up)
+			topLeft.y = (height - 1) * TILE_SIZE;
+		else if (direction == EmitDirection.Left)
+			topLeft.x = -(width - 1) * TILE_SIZE;
+
+		GameObject[] tiles = CreateBlockChunk(topLeft, width, height, theme, variant);
+		AttachTilesToBody(body, tiles);
+
+		// spaces counts the tiles along the direction of growth, and the first of them never moves.
+		if (spaces > 1 && speed > 0f)
+		{
+			ExpandingPlatformMotion motion = body.AddComponent<ExpandingPlatformMotion>();
+			motion.tiles = System.Array.ConvertAll(tiles, tile => tile.transform);
+			motion.extendedPositions = System.Array.ConvertAll(tiles, tile => tile.transform.localPosition);
+			motion.vertical = direction == EmitDirection.Up || direction == EmitDirection.Down;
+			motion.travelDuration = (spaces - 1) * TILE_SIZE / speed;
+			motion.startHoldDuration = startHoldDuration;
+			motion.endHoldDuration = endHoldDuration;
+			motion.SetExtension(0f);
+		}
+
+		var colliderGob = ColliderBuilder.CreateStandardBoxColliderAsTrigger(builtPlatform.transform, LayerMask.NameToLayer("Water"));
+		colliderGob.tag = "delete";
 		return builtPlatform;
 	}
+
+	/// <summary>
+	/// Slides the tiles of an expanding platform between the root and their extended positions. The
+	/// settings are public fields so that an instantiated copy of the platform keeps them.
+	/// </summary>
+	public class ExpandingPlatformMotion : MonoBehaviour
+	{
+		public Transform[] tiles;
+		public Vector3[] extendedPositions;
+		public bool vertical;
+		public float travelDuration;
+		public float startHoldDuration;
+		public float endHoldDuration;
+		private float elapsed;
+
+		private void FixedUpdate()
+		{
+			float cycle = startHoldDuration + endHoldDuration + 2f * travelDuration;
+			elapsed = Mathf.Repeat(elapsed + Time.deltaTime, cycle);
+			// One ramp rises after the start hold and the other falls to zero at the end of the
+			// cycle. The smaller one applies, and both are above 1 during the end hold.
+			float extending = (elapsed - startHoldDuration) / travelDuration;
+			float retracting = (cycle - elapsed) / travelDuration;
+			SetExtension(Mathf.Min(extending, retracting));
+		}
+
+		/// <summary>
+		/// Places every tile for an extension from 0, retracted, to 1, fully extended. Lerp clamps
+		/// values outside that range.
+		/// </summary>
+		public void SetExtension(float extension)
+		{
+			for (int i = 0; i < tiles.Length; i++)
+			{
+				Vector3 retracted = extendedPositions[i];
+				if (vertical)
+					retracted.y = 0f;
+				else
+					retracted.x = 0f;
+				tiles[i].localPosition = Vector3.Lerp(retracted, extendedPositions[i], extension);
+			}
+		}
+	}
 }
